Saving a product whose related collections were never filled in treats them as if the caller had asked for them to be empty. A caller who loads a product without its suppliers, BOMs, handling unit type mappings, egg size mappings or pack spec products, changes one field and saves, risks losing all those records. A collection that is null should mean "not supplied" and leave the stored records alone, while an empty list should still clear them. The same should hold for the lines of a BOM. Callers that pass null in order to clear must pass an empty list instead.

The save takes each of the five child collections off the product, stores the product row, and then hands each collection to its own sync method. While taking them off, it replaces null with a new empty list, so by the time SyncProductSuppliers or SyncBoms runs, nothing distinguishes "the caller said nothing about suppliers" from "the caller wants no suppliers". The same happens one level down, where the Lines of a BOM fall back to an empty list before SyncBomLines is called.

That matters because a sync against a list presumably means that stored records missing from the list get deleted. That is the sensible reading of a full list, and of an explicitly empty one, but it is harsh for null. Null is what a navigation collection usually holds when it was not loaded, so the natural sequence of fetching a product without includes, changing a name and updating it turns into a request to wipe every supplier, BOM and mapping. The save also sets all five properties to null itself, so an instance that has just been saved and is saved again is exposed to the same thing, unless the repository refills them.

The cause is only the null fallback, so I fix it there. I keep each local exactly as the caller gave it and run the matching sync only when it is not null. The sync methods keep their non-null list parameters and their meaning: whatever list they receive is the complete wanted state. Teaching each of them to accept null would spread one rule over six methods, whereas the decision about what was supplied belongs where the collections are detached.

I also consider a separate flag or an extra overload for partial saves. Callers probably reach this class through its interface, so an overload here alone would be out of their reach, and a single flag would be too coarse, since a caller may well supply suppliers and leave out BOMs. Null against empty already expresses the choice per collection, and the nullable properties are there to carry it.

Take an update where ProductSuppliers is null and BOMs holds one BOM with an Id. Under the present lines SyncProductSuppliers runs with zero entries and SyncBoms with one, so the stored suppliers are up for removal. Under the new lines SyncProductSuppliers is not called at all, and SyncBoms still gets its one BOM. If ProductSuppliers is an empty list instead, both versions call SyncProductSuppliers with zero entries, so deliberate clearing works as it does today.

BOMs need the nested rule as well, otherwise the gap just moves down a level. If that one BOM arrives with Lines null, the present code calls SyncBomLines with an empty list, which would strip the BOM of its lines even though only its header was meant to change. With the new check the header is saved and the lines stay. A BOM sent with an empty Lines list still has its lines synced to nothing.

For a brand new product or BOM the outcome should not change: there are no stored children yet, so skipping a sync and syncing with nothing come to the same result. The order of the five syncs stays as it is, and they still run after the product is stored and before the commit, so a failure in any of them still prevents the commit. The one difference callers can notice is that null no longer clears, so any place that relies on it has to send an empty list. That is worth checking wherever products are built from partial input.

Tests should pin down three cases for each collection on an existing product: null keeps the stored records, an empty list removes them, and a filled list is synced as before. A mixed case, with one collection null and another filled, guards against the checks being tied together. For BOMs I want the same three cases on Lines, plus saving the same product instance twice in a row and confirming that its children survive the second save.

@@ -235,24 +235,27 @@
             {
                 try
                 {
+                    // A null collection was not supplied by the caller, so its saved records are left alone.
+                    // An empty collection is a request to remove all of its saved records.
+
                     // Detach and deal with the suppliers manually
-                    var productSuppliers = product.ProductSuppliers ?? new();
+                    var productSuppliers = product.ProductSuppliers;
                     product.ProductSuppliers = null;
 
                     // Detach and deal with the boms manually
-                    var boms = product.BOMs ?? new();
+                    var boms = product.BOMs;
                     product.BOMs = null;
 
                     // Detach and deal with the PHUTM(s) manually
-                    var productHandlingUnitTypeMappings = product.ProductHandlingUnitTypeMappings ?? new();
+                    var productHandlingUnitTypeMappings = product.ProductHandlingUnitTypeMappings;
                     product.ProductHandlingUnitTypeMappings = null;
 
                     // Detach and deal with the PESM(s) manually
-                    var productEggSizeMappings = product.ProductEggSizeMappings ?? new();
+                    var productEggSizeMappings = product.ProductEggSizeMappings;
                     product.ProductEggSizeMappings = null;
 
                     // Detach and deal with the PackSpecProduct manually
-                    var packSpecProducts = product.PackSpecProducts ?? new();
+                    var packSpecProducts = product.PackSpecProducts;
                     product.PackSpecProducts = null;
 
                     // Save the product (add or update the product)
@@ -265,11 +268,30 @@
                         product = await _productRepository.UpdateAsync(product);
                     }
 
-                    await SyncProductSuppliers(product, productSuppliers);
-                    await SyncBoms(product, boms);
-                    await SyncProductHandlingUnitTypeMappings(product, productHandlingUnitTypeMappings);
-                    await SyncProductEggSizeMappings(product, productEggSizeMappings);
-                    await SyncPackSpecProducts(product, packSpecProducts);
+                    if (productSuppliers != null)
+                    {
+                        await SyncProductSuppliers(product, productSuppliers);
+                    }
+
+                    if (boms != null)
+                    {
+                        await SyncBoms(product, boms);
+                    }
+
+                    if (productHandlingUnitTypeMappings != null)
+                    {
+                        await SyncProductHandlingUnitTypeMappings(product, productHandlingUnitTypeMappings);
+                    }
+
+                    if (productEggSizeMappings != null)
+                    {
+                        await SyncProductEggSizeMappings(product, productEggSizeMappings);
+                    }
+
+                    if (packSpecProducts != null)
+                    {
+                        await SyncPackSpecProducts(product, packSpecProducts);
+                    }
 
                     await transaction.CommitAsync();
                     return product;
@@ -510,7 +532,8 @@
                 throw new ArgumentNullException(nameof(bom.ActivityStatusId));
             }
 
-            var bomLines = bom.Lines ?? new();
+            // Null lines were not supplied and are left alone, an empty list removes the saved ones
+            var bomLines = bom.Lines;
             bom.Lines = null;
 
             if (bom.Id == null)
@@ -522,7 +545,10 @@
                 bom = await _bomRepository.UpdateAsync(bom);
             }
 
-            await SyncBomLines(bom, bomLines);
+            if (bomLines != null)
+            {
+                await SyncBomLines(bom, bomLines);
+            }
 
             return bom;
         }
